The team card list in the combat analysis view loses cards without a trace. When a team has more cards than the row has slots, the extra ones are dropped, and a card whose turn falls on an unassigned slot vanishes even if free slots follow. Players then read an incomplete list as the whole deck. Cards should go into the next usable slot, used ones still first. When some still do not fit, the row should be able to show how many are missing, for example "+2". Layouts without a place for that number must keep working.

The row is filled by two loops that share slotCounter: used cards first, then unused ones. Each iteration calls SetCard and then raises the counter, whatever SetCard did. SetCard has two silent exits: one when the counter has reached CardListParent.Length, and one when the slot at that index is null. Both return nothing, so the loops cannot tell that a card was not placed, and neither can the player.

The two exits lose cards for different reasons. The first is a real lack of space, and the best the row can do is admit it. The second is avoidable: the card is thrown away because one array element is unassigned, while usable slots may follow. Treating both as a mere count would report a card as missing next to an empty space, so I want to pass over unassigned slots first and count only what is left after that.

For that, SetCard has to own the position. I pass slotCounter by reference, let SetCard advance it past null entries, take the slot it lands on and step one further. It returns false only when no slot remains, and the loops add those up in hiddenCards. The alternative is to keep the increment in the loops and search for a slot there, but then the same search would stand twice. Building a filtered array of slots beforehand would also work, yet it adds an allocation and a second indexing scheme beside the one the later hiding loop uses. That loop starts at slotCounter, and this stays correct, because everything before the counter is either filled or null.

Take five assigned slots, four used cards and three unused ones. Under the present lines the four used cards and the first unused one take slots 0 to 4, and the last two calls to SetCard return at the length check with no sign of it. Under the new lines the same five cards sit in the same slots, hiddenCards ends at 2, and the label reads "+2". Since used cards go first, unused ones are the first to be left out, which seems the right priority for an analysis of what was played.

Now take five slots with index 1 unassigned, three used cards and one unused. Today the second used card meets the null slot and disappears, the third lands in slot 2, the unused one in slot 3, and slot 4 stays empty. With the new lines the cards land in slots 0, 2, 3 and 4, and nothing is hidden. This is the one case where cards move compared with today; with every slot assigned, the placement is identical.

The count needs somewhere to appear. I add a serialized UILabel, from the same NGUI library that NGUITools comes from, and treat it as optional: if it is not assigned, SetOverflowLabel returns at once. Existing layouts therefore need no rework, though they only show the number once somebody assigns a label in the inspector. The label should sit outside the slots, because SetCard takes a slot's first child to be the card. Extra slots created at runtime would be another answer, but their position depends on the layout, and nothing in this code knows how the row is arranged.

The label must be reset on every fill and not only when something overflows, since the same list can be filled again with another team's stats. Its active state follows hiddenCards > 0 each time. CombatAnalysis_DetailedGraph holds two of these lists, one for each side, and passes LeftTeam or RightTeam stats to SetTeamCardList; that signature stays as it is, and each list keeps its own label and count.

A test should pin down an exact fit with the label hidden, an overflow with the right number, a null slot in the middle with no card lost, and null slots at the end, where the remaining cards must be counted. It should also fill a row that overflows and then refill it with fewer cards, to show that the label goes away, and run once without a label. A card object lacking StrategyCardUI still counts as placed, because it does occupy its slot.

@@ -2,7 +2,8 @@
  * Fills a fixed row of card slots from a team's battle stats: used cards take the first slots in
  * enumeration order, unused cards follow, and leftover slots are hidden. SetCard reuses a slot's
  * existing first child or instantiates the card prefab under it, then initializes its
- * StrategyCardUI.
+ * StrategyCardUI. Unassigned slots are passed over, and cards that find no slot are counted in an
+ * optional label.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     [SerializeField]
     private GameObject[] CardListParent;
+    // Optional: shows how many cards found no slot, e.g. "+2". Keep it outside the slots, whose
+    // first child is taken to be the card.
+    [SerializeField]
+    private UILabel OverflowLabel = null;
     public void SetTeamCardList(Battle.TeamBattleStats teamSummary)
     {
         if (CardListParent == null)
@@ -26,19 +31,22 @@
                 CardListParent[count].SetActive(false);
         }
         // One index is shared across both loops, so unused cards start right after the last used
-        // one; for example 3 used and 2 unused cards fill slots 0 to 4.
+        // one; for example 3 used and 2 unused cards fill slots 0 to 4 if all are assigned.
+        // SetCard moves the index on.
         var slotCounter = 0;
+        var hiddenCards = 0;
         // Only the dictionary values (card ids) are used here; the keys play no part.
         foreach (var usedKv in teamSummary.StrategyCardUsed)
         {
-            SetCard(slotCounter, usedKv.Value, true, cardPrefab);
-            slotCounter++;
+            if (!SetCard(ref slotCounter, usedKv.Value, true, cardPrefab))
+                hiddenCards++;
         }
         foreach (var notUsedCard in teamSummary.StrategyCardNotUsed)
         {
-            SetCard(slotCounter, notUsedCard, false, cardPrefab);
-            slotCounter++;
+            if (!SetCard(ref slotCounter, notUsedCard, false, cardPrefab))
+                hiddenCards++;
         }
+        SetOverflowLabel(hiddenCards);
         for (int count = slotCounter; count < CardListParent.Length; count++)
         {
             if (CardListParent[count] != null)
@@ -47,24 +55,37 @@
 
     }
 
-    private void SetCard(int counter, int cardId, bool isUsed, GameObject strategyCardPrefab)
+    private void SetOverflowLabel(int hiddenCards)
     {
-        // Cards beyond the slot count are dropped without error.
-        if (counter >= CardListParent.Length)
+        if (OverflowLabel == null)
             return;
-        if (CardListParent[counter] == null)
-            return;
-        CardListParent[counter].SetActive(true);
-        var child = CardListParent[counter].transform.childCount > 0 ? CardListParent[counter].transform.GetChild(0) : null;
+        OverflowLabel.gameObject.SetActive(hiddenCards > 0);
+        if (hiddenCards > 0)
+            OverflowLabel.text = "+" + hiddenCards;
+    }
+
+    // Puts the card into the next assigned slot and moves the index past it.
+    // Returns false when no slot is left for the card.
+    private bool SetCard(ref int slotCounter, int cardId, bool isUsed, GameObject strategyCardPrefab)
+    {
+        while (slotCounter < CardListParent.Length && CardListParent[slotCounter] == null)
+            slotCounter++;
+        if (slotCounter >= CardListParent.Length)
+            return false;
+        var slot = CardListParent[slotCounter];
+        slotCounter++;
+        slot.SetActive(true);
+        var child = slot.transform.childCount > 0 ? slot.transform.GetChild(0) : null;
         GameObject cardGo = null;
         if (child != null)
             cardGo = child.gameObject;
         else
-            cardGo = NGUITools.AddChild(CardListParent[counter], strategyCardPrefab);
+            cardGo = NGUITools.AddChild(slot, strategyCardPrefab);
         var card = cardGo.GetComponent<StrategyCardUI>();
         if (card != null)
         {
             card.Init(cardId, false, false, !isUsed, int.MinValue);
         }
+        return true;
     }
 }
